The Admin tab is meant to appear for an administrator, or when the manager component could not start. Today only administrator status counts, so an ordinary user facing a failed start never gets the tab. The rest of the program needs a way to report that failure, before or after the tab state is initialized, and have the tab appear. Without such a report, nothing should change.

The class summary promises two reasons for showing the Admin tab: the user is an administrator, or the manager could not start. The code honours only the first. InitializeDataFromPrintTicketPrintCapabilities sets AdminVisibility from GlobalSettings.IsAdmin alone, and the header comment says outright that the value comes only from there. The second reason has no input anywhere in that calculation, so a failed start cannot influence the result.

This view model should not find out for itself whether the manager started. It has no means of doing so here, and a probe from a tab state class would be the wrong place for it. What it can offer is a settable boolean, ManagerStartFailed, which defaults to false. The container already assigns this object to TabVM.featureTabVM, so code holding the container can reach it. One alternative is to have that code write "Visible" straight into AdminVisibility, whose setter is public. That is fragile: the next initialization computes the string from IsAdmin again and overwrites it. Keeping the failure as a separate input means every calculation takes it into account.

Timing is the main edge case. The failure may be known before the ticket data is initialized or only afterwards. If it is reported early, I want it remembered but not shown yet, because the tab is supposed to wait for initialization. A small flag, set when initialization runs, decides whether the setter recalculates at once. If it is reported late, the setter updates the string immediately. Both paths go through one helper, so the rule exists once. Setting the property back to false after initialization hides the tab again for a non-administrator, which is right if a later start succeeds.

Take a user with IsAdmin false and a failed start. Under the present lines initialization gives "Collapsed" whatever happened to the manager. With the new lines, ManagerStartFailed set to true gives "Visible", whether it is set before or after initialization. With IsAdmin true the result is "Visible" in both versions, and with IsAdmin false and no report it is still "Collapsed". AdminVisibility still goes through SetProperty, so repeating the same report raises no second notification for it. I leave ManagerStartFailed itself without a notification, since it is an input and the page only needs the visibility string.

The header comment has to stop claiming IsAdmin as the only source, and the class remarks should say how the second condition arrives. Saving and restoring state stay out of it: a start failure is a fact about the running session, not a setting. Tests should pin the four combinations of the two booleans, an early report that takes effect only at initialization, and a late report that raises one AdminVisibility change. The code that starts the manager still has to set the property, and whether it does so on the interface thread has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Controls whether the Admin tab page is shown, through a visibility string that it sets when the
- * base class initializes from the ticket data. The value comes only from GlobalSettings.IsAdmin
- * and is read at that point, and PropertyChanged is raised through SetProperty only when the
+ * base class initializes from the ticket data. The value comes from GlobalSettings.IsAdmin and
+ * ManagerStartFailed; once initialized, setting ManagerStartFailed works it out again.
+ * PropertyChanged for AdminVisibility is raised through SetProperty only when the
  * string actually changes. Writing the ticket, saving state and restoring state all do nothing and
  * return OK, so cancelling the dialog leaves this value as it is.
  */
@@ -13,6 +14,9 @@
     /// <summary>
     /// State of the tab pages themselves: the Admin tab shows for an administrator, or when KX-NetManager could not start.
     /// </summary>
+    /// <remarks>
+    /// The failed start is not detected here; it has to be reported through ManagerStartFailed.
+    /// </remarks>
     public class FeaturesTabViewModel : FeatureViewModelWithPTPCFeature
     {
         protected const string viewModelName = "FeaturesTabViewModel";
@@ -40,13 +44,40 @@
             // over "Collapsed" changes nothing.
             set { SetProperty(ref _AdminVisibility, value); }
         }
+
+        // True once the ticket initialization has run; the tab must not show before that.
+        protected bool _AdminVisibilityInitialized = false;
+
+        /// <summary>
+        /// Set to true when the manager could not start, so that the Admin tab shows for every user.
+        /// A value set before the ticket initialization is kept and takes effect there.
+        /// </summary>
+        protected bool _ManagerStartFailed = false;
+        public bool ManagerStartFailed
+        {
+            get { return _ManagerStartFailed; }
+            set
+            {
+                _ManagerStartFailed = value;
+                if (_AdminVisibilityInitialized)
+                {
+                    UpdateAdminVisibility();
+                }
+            }
+        }
+
+        protected void UpdateAdminVisibility()
+        {
+            // Gives "Visible" when IsAdmin or ManagerStartFailed is true, otherwise "Collapsed".
+            AdminVisibility = (GlobalSettings.IsAdmin || ManagerStartFailed) ? "Visible" : "Collapsed";
+        }
         #endregion
 
         #region FeatureViewModel
         protected override ErrStatus InitializeDataFromPrintTicketPrintCapabilities()
         {
-            // Gives "Visible" when IsAdmin is true, otherwise "Collapsed".
-            AdminVisibility = GlobalSettings.IsAdmin ? "Visible" : "Collapsed";
+            _AdminVisibilityInitialized = true;
+            UpdateAdminVisibility();
             return ErrStatus.STATUS_OK;
         }
 
